Tile audio settings can be read for a whole page at once, but they can only be removed one tile at a time. Clearing a page means knowing every occupied slot and removing each separately, which can leave settings behind if a step fails. Allow all settings of one session, format and page to be removed in one go, leaving every other page untouched.

The class summary at the top describes an uneven set of operations. Rows are keyed by session, format, page and slot; LoadForPage returns a whole page keyed by slot, but Delete removes one row. A caller that empties a page has to find out which slots hold settings and call Delete for each. As every public method opens its own connection under the shared lock, that is one connection per tile, and the lock is free between calls. Failures are logged instead of thrown, so a Delete that fails midway leaves a stale row and the caller's loop carries on unaware. Those settings would probably attach themselves to whatever is placed in that slot next.

I want a page-level counterpart to LoadForPage, so I call it DeleteForPage and give it the same three arguments: session, format and page. It runs one DELETE whose condition leaves Slot out. I considered reading the page and deleting each key found, but that keeps the many connections and the gaps between them, and it relies on the read being complete. A slot range is no better, because the table summary gives no upper bound for slots and the repository should not invent one. A single SQLite statement either removes all the matching rows or none of them, which is exactly the guarantee a page clear needs.

Key handling has to match the other methods, since the summary promises that session and format are normalized the same way everywhere. I pass session through Norm and turn a format that is blank after trimming into "WAV". If I skipped that, a page saved under a blank format would survive being cleared with the same arguments. Errors go to Logger with the arguments as passed, and nothing is thrown. The method returns nothing; clearing a page that has no rows is a normal, silent outcome.

Take session "A", format "WAV", page 2, with rows in slots 0, 3 and 17. Today, three Delete calls are needed, and if the one for slot 3 fails, that row stays while 0 and 17 go. With DeleteForPage(" A ", "  ", 2) the parameters become "A", "WAV" and 2, and one statement removes all three rows. A row for page 3, or for page 2 under another format or session, does not meet the condition and stays.

The opening summary lists what each operation does, so it has to mention the new one. No stored format changes, and Delete keeps its meaning for a single tile. Existing callers are unaffected until one chooses the page-level call. A test should save several slots on one page plus neighbours that differ only in page, format or session, clear the page using untrimmed arguments, and check that LoadForPage is empty for it while each neighbour still loads. A second clear of the same page should pass without throwing.

@@ -3,8 +3,8 @@
  * page, slot) key. The constructor creates the table and its unique index. Every public method
  * then opens its own connection under one shared lock, normalizes session and format the same way,
  * and logs failures instead of throwing. Save upserts through the unique index, Delete removes one
- * row, Load returns one settings object or null, and LoadForPage returns a page's settings keyed
- * by slot.
+ * row, DeleteForPage removes all rows of a page, Load returns one settings object or null, and
+ * LoadForPage returns a page's settings keyed by slot.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,33 @@
                 catch (Exception ex)
                 {
                     Logger.Log($"[AudioTileSettingsRepository] Delete({session}/{format}/{page}/{slot}) failed: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove every tile's settings for one (session, format, page), whatever slots they use.
+        /// </summary>
+        public void DeleteForPage(string session, string format, int page)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    using var conn = Open();
+                    using var cmd = conn.CreateCommand();
+                    // One statement covers all slots, so the page is cleared completely or, on
+                    // an error, not at all.
+                    cmd.CommandText =
+                        "DELETE FROM AudioTileSettings WHERE Session=@s AND Format=@f AND Page=@p;";
+                    cmd.Parameters.AddWithValue("@s", Norm(session));
+                    cmd.Parameters.AddWithValue("@f", Norm(format).Length == 0 ? "WAV" : Norm(format));
+                    cmd.Parameters.AddWithValue("@p", page);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"[AudioTileSettingsRepository] DeleteForPage({session}/{format}/{page}) failed: {ex.Message}");
                 }
             }
         }
